QuerySettingCollection only keeps a setting's function link right for part of what a list can do. Adding a sequence other than an array, inserting a range, removing a range or removing by condition all leave the link untouched, so a listed setting can have no function and a removed one can stay unaddable. Remove also unlinks a setting that is not in the list. Please make all of these keep links correct: refuse null, already-owned or repeated settings before anything changes, and keep project numbers. RemoveAt should remove exactly the given position, and assigning by index should replace a setting.

The collection is a List<QuerySetting> with one extra duty: a setting in the list should have its _function pointing at _owner, and a setting that has left should have it null. Insert does this by refusing a null or already-owned setting, calling base.Insert, and then assigning setting._function = _owner. Remove, RemoveAt and Clear do the reverse. The trouble is that List<QuerySetting> offers more ways to change its contents than these, and the others know nothing about the link.

The clearest case is AddRange. The class declares it for QuerySetting[], so an array goes through Insert. Pass a List<QuerySetting> instead and that overload does not apply, so the compiler picks the inherited one. The call looks the same and compiles cleanly, but no setting is checked or linked. InsertRange, RemoveRange and RemoveAll are inherited in the same silent way.

Take a function F with an empty collection and a list holding settings a and b, both unowned. Today AddRange with that list gives a Count of 2 while a.Function and b.Function are both still null. Since Insert decides on setting.Function != null, a can then be added to a second function as well, and two functions list one setting. With the new overload the Count is also 2, but both settings point at F and a second function refuses them.

Removal goes wrong the other way round. If a and b were added properly and RemoveRange(0, 2) takes them out, the list is empty but both still carry F. Trying to add a anywhere afterwards throws "QueryFunction of QuerySetting is not null!", even though nothing holds it. After the change both links are null once the call returns, and a can be added again.

Remove has a related fault. It calls base.Remove, ignores the returned bool, and sets setting._function to null regardless; the comment there says as much. Asking F to remove a setting that belongs to G leaves G's list intact but strips the setting's link to G. I use the bool, so only a setting that was really taken out is unlinked. Remove(null) currently ends in a NullReferenceException from the field access, and with the conditional that would vanish, so I throw the same type explicitly with the wording Insert uses.

RemoveAt reads the setting at the index and then hands it to Remove, which searches from the front. For distinct settings this is equivalent, but a list whose _owner is null links settings to null and therefore accepts the same one twice. With contents a, b, a, RemoveAt(2) leaves b, a, because the first a is found. Calling base.RemoveAt(index) leaves a, b, which is what the caller asked for. A bad index still fails on the read of this[index], as it does now.

One consequence is that RemoveAt, and so Clear, no longer pass through the virtual Remove. A subclass overriding Remove to watch every removal would miss those. I think such a subclass is unlikely, but it has to be checked. I still prefer the positional call, since a search by value cannot honour a position.

I considered basing the class on Collection<QuerySetting>, whose hooks would catch every change in one place. That would alter the public base type, and any code that treats the collection as a List<QuerySetting> would stop compiling. It probably also touches how the type is serialized, which I do not want to disturb. Hiding the remaining members follows what the class already does with RemoveAt and Clear. The known limit stays: a call through a base-typed reference still bypasses all this, and I keep the comment in Clear that says so, widened to cover linking.

For InsertRange I want all or nothing. The sequence is copied into a list first, every item is checked, and only then does base.InsertRange run, followed by the linking. If the second of two settings is already owned, the call throws and the collection is unchanged. Copying also means a lazy sequence is enumerated only once. A null sequence still produces an ArgumentNullException, from the copy, and a bad index throws in base.InsertRange before any link is set.

Checking up front creates one subtlety. When settings go in singly under a real owner, a repeated one is caught because its first insertion has linked it. In a batch nothing is linked during the check, so a, a would pass. I therefore compare each item by reference with the earlier ones and refuse a repeat. This applies only when _owner is not null, since Insert on an ownerless list accepts repeats and the range should agree with it.

Project numbers need a deliberate choice. The array AddRange passes "" for every setting and so clears their numbers, while the inherited sequence version leaves them alone. Callers using a sequence get their numbers kept today, so I preserve that and say so in a comment at the new overload. The array version keeps its behaviour too. The difference is awkward, but levelling it would change stored values for somebody.

RemoveAll first collects the matching positions and then removes them from the back through RemoveAt. The predicate runs once per setting, and if it throws, nothing has been removed. Using FindAll followed by the inherited method would run it twice, which matters for a predicate with state. The null predicate needs its own check so that it still fails on an empty list. RemoveRange takes a GetRange snapshot, whose bounds checks fail as the inherited removal would, then removes and unlinks; Clear becomes a RemoveRange over the whole list.

The int indexer has only a getter, so replacing a setting in place takes a removal and an insertion. I add a setter that applies the same two checks, stores the new setting, unlinks the old one and links the new one. Assigning the setting already at that position does nothing; otherwise it would be refused as owned. The null and ownership checks move into one private helper shared by Insert, InsertRange and the setter, with types and messages unchanged.

QueryFunction creates its collection with itself as owner and adds settings one at a time with Add, in one place with a project number. Those calls still go through Insert and get what they get now. Code elsewhere that hands a sequence of already-owned settings to AddRange would begin to throw, which is intended but worth searching for. Tests should pin the links after each bulk call, an unchanged list after a refused batch, Remove leaving another function's setting linked, the a, b, a case for RemoveAt, and project numbers surviving a sequence AddRange.

@@ -1,7 +1,9 @@
 /*
  * Keeps the query settings of one QueryFunction in a List<QuerySetting> and maintains each
  * setting's back-reference in _function. Insert rejects a null or already-owned setting, writes
- * any non-null project number onto it and then links it; Remove, RemoveAt and Clear unlink. Unlike
+ * any non-null project number onto it and then links it. InsertRange, AddRange of a sequence and
+ * the int indexer's setter check and link in the same way but leave project numbers alone.
+ * Remove, RemoveAt, RemoveRange, RemoveAll and Clear unlink the settings they take out. Unlike
  * FunctionCollection, names are not checked for duplicates, and the project number is stored
  * without comparing it to the owner's.
  */
@@ -26,6 +28,16 @@
                {
                     return base[index];
                }
+               set
+               {
+                    QuerySetting previous = base[index];
+                    if (object.ReferenceEquals(previous, value))
+                         return;
+                    CheckInsertable(value);
+                    base[index] = value;
+                    previous._function = null;
+                    value._function = _owner;
+               }
           }
 
           public QuerySetting this[string name]
@@ -59,6 +71,12 @@
           {
                // Passes "" for every setting, which clears any project number they carried.
                AddRange(settings, "");
+          }
+
+          public void AddRange(IEnumerable<QuerySetting> collection)
+          {
+               // Unlike the array overload, this keeps the project number of every setting.
+               InsertRange(this.Count, collection);
           }
 
           public virtual void Insert(int index, QuerySetting setting)
@@ -81,10 +99,7 @@
 
           public virtual void Insert(int index, QuerySetting setting, string curProjectNo)
           {
-               if (setting == null)
-                    throw new NullReferenceException("QuerySetting is null!");
-               if (setting.Function != null)
-                    throw new Exception("QueryFunction of QuerySetting is not null!");
+               CheckInsertable(setting);
                // Any non-null curProjectNo is stored, including ""; only null leaves the setting's
                // number alone.
                if (curProjectNo != null)
@@ -96,28 +111,74 @@
                setting._function = _owner;
           }
 
+          public void InsertRange(int index, IEnumerable<QuerySetting> collection)
+          {
+               // Copied and checked as a whole, so a refused setting leaves the list unchanged.
+               List<QuerySetting> batch = new List<QuerySetting>(collection);
+               for (int i = 0; i < batch.Count; i++)
+               {
+                    CheckInsertable(batch[i]);
+                    // Nothing is linked yet, so a repeat under a real owner is looked for here.
+                    for (int j = 0; _owner != null && j < i; j++)
+                    {
+                         if (object.ReferenceEquals(batch[j], batch[i]))
+                              throw new Exception("QuerySetting is repeated in the range!");
+                    }
+               }
+               base.InsertRange(index, batch);
+               foreach (QuerySetting item in batch)
+                    item._function = _owner;
+          }
+
 
 
           public virtual void Remove(QuerySetting setting)
           {
-               base.Remove(setting);
-               // Cleared whether or not the setting was in the list.
+               if (setting == null)
+                    throw new NullReferenceException("QuerySetting is null!");
+               // A setting that is not in this list may belong to another function, so its link
+               // is left alone.
+               if (base.Remove(setting))
+                    setting._function = null;
+          }
+
+          public void RemoveAt(int index)
+          {
+               QuerySetting setting = this[index];
+               // By position, because a list without an owner can hold the same setting twice.
+               base.RemoveAt(index);
                setting._function = null;
           }
 
-          public void RemoveAt(int index)
-          {
-               QuerySetting setting = this[index];
-               Remove(setting);
+          public void RemoveRange(int index, int count)
+          {
+               List<QuerySetting> removed = base.GetRange(index, count);
+               base.RemoveRange(index, count);
+               foreach (QuerySetting item in removed)
+                    item._function = null;
+          }
+
+          public int RemoveAll(Predicate<QuerySetting> match)
+          {
+               if (match == null)
+                    throw new ArgumentNullException("match");
+               // All matches are found first, so a throwing predicate leaves the list unchanged.
+               List<int> indexes = new List<int>();
+               for (int i = 0; i < this.Count; i++)
+               {
+                    if (match(this[i]))
+                         indexes.Add(i);
+               }
+               for (int i = indexes.Count - 1; i >= 0; i--)
+                    this.RemoveAt(indexes[i]);
+               return indexes.Count;
           }
 
           public void Clear()
           {
-               // Removes one setting at a time so that each is unlinked. These members hide
-               // List<QuerySetting>'s, so calls made through a base-typed reference skip the
-               // unlinking.
-               while (this.Count > 0)
-                    this.RemoveAt(this.Count - 1);
+               // RemoveRange unlinks each setting. These members hide List<QuerySetting>'s, so
+               // calls made through a base-typed reference skip the linking and unlinking.
+               this.RemoveRange(0, this.Count);
           }
 
           public bool Contains(QuerySetting setting)
@@ -143,5 +204,13 @@
                return null;
           }
 
+          private static void CheckInsertable(QuerySetting setting)
+          {
+               if (setting == null)
+                    throw new NullReferenceException("QuerySetting is null!");
+               if (setting.Function != null)
+                    throw new Exception("QueryFunction of QuerySetting is not null!");
+          }
+
      }//end querysetting collection class
 }
